Turning off a card's in-use flag and turning on its activation flag are the same operation on CARDS_REPLACEMENT_HISTORY, yet each has its own full copy of the statement, the parameters and the error handling. Anyone who changes how rows are matched, or how a failed write is treated, has to remember both copies, and they can drift apart unnoticed. Keep that logic in one place for both operations. ActiveCard and DisableCard must keep their signatures, touch the same rows and columns, and return the same results as today, failures included.

DisableCard and RemoteActivationUpdate do one job twice. Both build an UPDATE on CARDS_REPLACEMENT_HISTORY, set a single bit column, and match rows with CRH_ACCOUNT_ID = @pAccountID and CRH_NEW_TRACK_DATA = @pTrackData. Both run on the connection of the transaction they are handed. The only real differences are the column name, the name of the flag parameter and the value that goes into it. DisableCard writes false to CRH_IS_IN_USE, and ActiveCard reaches CRH_REMOTE_ACTIVATION by passing true to RemoteActivationUpdate.

The cause is that RemoteActivationUpdate is general in the wrong direction. It takes an isActiveCard argument, although its only caller, as the comment on ActiveCard says, always passes true. The thing that does vary between the two operations, the column, is fixed in its SQL text. So DisableCard cannot use it and carries a private copy of everything, down to the catch block that logs and returns false.

That copy matters because the WHERE clause decides which rows count as this account's card. If a maintainer narrows the match for one operation and forgets the other, a card could be activated under one rule and disabled under another. The same goes for error handling: if only one of them changed what it does after an exception, callers would get different meanings from two methods that look like siblings.

I make the existing private helper general over the column and let both public methods call it. It becomes FlagUpdate, with a flagColumn string and a flagValue Boolean between the track data and the transaction. ActiveCard passes "CRH_REMOTE_ACTIVATION" and true, DisableCard passes "CRH_IS_IN_USE" and false. The parameter @pRemoteActivation would be a misleading name for an in-use value, so in the shared statement it becomes @pFlagValue. Because the helper is private, renaming it cannot break anything outside the class.

There are other ways to do this. One UPDATE that sets both columns would need the current value of the flag that is not meant to change, or a CASE expression, and that is harder to read than the duplication. A helper that only runs a prepared command and catches the exception would leave the two WHERE clauses apart, which is the part I most want in one place. It would also move the command construction outside the try block unless each caller kept one of its own, so a failure there would start to escape instead of giving false.

A column name cannot be supplied as a SqlParameter, so it has to be joined into the statement text. Both values are literals written in this class, and the helper stays private, so the set of columns is fixed by the two call sites. I say so in the summary of the helper, so that the next person who adds a flag passes a fixed column too. The account, the track data and the flag value are still sent as typed parameters.

Take DisableCard(1001, "ABC", trx). Today the statement contains SET CRH_IS_IN_USE = @pIsInUse, with @pIsInUse false, @pAccountID 1001 and @pTrackData "ABC". Afterwards it contains SET CRH_IS_IN_USE = @pFlagValue, with @pFlagValue false and the other two unchanged. ActiveCard(1001, "ABC", trx) goes from SET CRH_REMOTE_ACTIVATION = @pRemoteActivation with true to SET CRH_REMOTE_ACTIVATION = @pFlagValue with true. The matched rows, the column written and the stored bit are the same in both cases.

The edge cases carry over. Neither copy looks at the number of affected rows, so an account and track data pair that matches nothing still gives true, and a pair that matches several rows still updates them all. A null transaction fails when SqlTrx.Connection is read, which happens inside the try block in DisableCard today and inside the same kind of block in the helper, so it is still logged and still gives false. The logged stack trace for a failed DisableCard will name the helper instead of DisableCard, which I consider harmless.

Two comments have to follow. The one on ActiveCard speaks of being the only caller of RemoteActivationUpdate, which stops being true, so it now describes what the method does to the rows and that nothing in the class clears the flag again. The remark inside the helper about matching several rows, returning true without a match and logging exceptions is now the contract of both operations, so it moves up to the helper's summary, replacing a line that mentions only IsCardActive.

A test should use a database with a few rows and pin down the separation of the two flags, since a swapped column name is the one new mistake this shape allows. After DisableCard on a row that is activated and in use, CRH_IS_IN_USE should be 0 and CRH_REMOTE_ACTIVATION still 1. After ActiveCard on a row that is in use but not activated, both should be 1. Rows with the same track data under another account should stay untouched, and a pair that matches nothing should return true from both methods.

@@ -74,12 +74,12 @@
         }
 
         /// <summary>
-        /// This is the only caller of RemoteActivationUpdate, so within this class the activation
-        /// flag is only ever set to true.
+        /// Sets the activation flag on every row matching the account and track data. No method in
+        /// this class clears the flag again.
         /// </summary>
         public static Boolean ActiveCard(long accountID, string trackData, SqlTransaction sqlTrx)
         {
-            return RemoteActivationUpdate(accountID, trackData, true, sqlTrx);
+            return FlagUpdate(accountID, trackData, "CRH_REMOTE_ACTIVATION", true, sqlTrx);
         }
 
         /// <summary>
@@ -88,31 +88,7 @@
         /// </summary>
         public static Boolean DisableCard(long accountID, string trackData, SqlTransaction SqlTrx)
         {
-            Boolean _result;
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("UPDATE CARDS_REPLACEMENT_HISTORY                             ");
-                sb.AppendLine(" SET CRH_IS_IN_USE = @pIsInUse                               ");
-                sb.AppendLine("WHERE CRH_ACCOUNT_ID = @pAccountID                           ");
-                sb.AppendLine(" AND  CRH_NEW_TRACK_DATA = @pTrackData                       ");
-
-                using (SqlCommand _sql_command = new SqlCommand(sb.ToString(), SqlTrx.Connection, SqlTrx))
-                {
-                    _sql_command.Parameters.Add("@pIsInUse", SqlDbType.Bit).Value = false;
-                    _sql_command.Parameters.Add("@pAccountID", SqlDbType.BigInt).Value = accountID;
-                    _sql_command.Parameters.Add("@pTrackData", SqlDbType.NVarChar).Value = trackData;
-
-                    _sql_command.ExecuteNonQuery();
-                    _result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                _result = false;
-            }
-            return _result;
+            return FlagUpdate(accountID, trackData, "CRH_IS_IN_USE", false, SqlTrx);
         }
 
         /// <summary>
@@ -246,27 +222,27 @@
         }
 
         /// <summary>
-        /// Edit the flag IsCardActive
-        /// </summary>
-        private static Boolean RemoteActivationUpdate(long accountID, string trackData, Boolean isActiveCard, SqlTransaction SqlTrx)
+        /// Sets one flag column on every row matching the account and track data. The column name
+        /// becomes part of the statement text, so callers pass a fixed bit column of this table.
+        /// Returns true even when no row matched. Exceptions are logged and give false.
+        /// </summary>
+        private static Boolean FlagUpdate(long accountID, string trackData, string flagColumn, Boolean flagValue, SqlTransaction SqlTrx)
         {
             Boolean _result;
             try
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("UPDATE CARDS_REPLACEMENT_HISTORY                             ");
-                sb.AppendLine(" SET CRH_REMOTE_ACTIVATION = @pRemoteActivation              ");
+                sb.AppendLine(" SET " + flagColumn + " = @pFlagValue                        ");
                 sb.AppendLine("WHERE CRH_ACCOUNT_ID = @pAccountID                           ");
                 sb.AppendLine(" AND  CRH_NEW_TRACK_DATA = @pTrackData                       ");
 
                 using (SqlCommand _sql_command = new SqlCommand(sb.ToString(), SqlTrx.Connection, SqlTrx))
                 {
-                    _sql_command.Parameters.Add("@pRemoteActivation", SqlDbType.Bit).Value = isActiveCard;
+                    _sql_command.Parameters.Add("@pFlagValue", SqlDbType.Bit).Value = flagValue;
                     _sql_command.Parameters.Add("@pAccountID", SqlDbType.BigInt).Value = accountID;
                     _sql_command.Parameters.Add("@pTrackData", SqlDbType.NVarChar).Value = trackData;
 
-                    // Updates every row matching the account and track data and returns true even
-                    // when no row matched. Exceptions are logged and give false.
                     _sql_command.ExecuteNonQuery();
                     _result = true;
                 }
